The text box on the One Shot tab does not say how a run went. It prints a line when each target starts and one for each verify mismatch, but never whether a target succeeded, which code stopped the run, or which checked targets were skipped after a failure. If the port, baud rate, serial ID or setting name step fails, it stays empty. A long run also scrolls out of sight. The box should follow the run, show each target's result, explain any early stop, and end target runs with a summary. Targets, their order and stopping at the first failure must not change.

The text box is the only place where an operator can follow a run target by target, and today it tells half of the story. The loop writes the mode and the device name before calling ReadWriteVerify, and OnVerifyError adds a line for every mismatch. Nothing is written once ReadWriteVerify returns. A target that passed and a target that failed look the same unless a mismatch happened to be raised.

The return code is lost as far as the box is concerned. When nRet is nonzero the loop simply breaks, so the code that stopped the run never reaches the screen text. The targets behind the failing one vanish too: they were checked, they were not processed, and the box does not mention them. For a Write that matters most, because the camera is then left with some targets written and others not, and the operator has to work out which by comparing the last line with the check boxes.

The steps before the loop are quieter still. The box is cleared, then Open, SetRapidBaudRate and GetSerialID run in turn, each only if the one before returned 0. If any of them fails, or the setting name is not settled, the loop is never reached and the box stays blank. A port that will not open and a serial ID that cannot be fetched are different problems with different remedies, yet they leave the same empty box.

There is also a plain display problem. The box is multiline and read-only, 167 pixels high, with no scroll bar set. New text is put in by assigning the whole Text property again, which does not move the view to the end. With all 29 targets checked there are 29 lines even without a mismatch, probably about twice what fits, so the most recent line is out of view for much of a full run. Adding result lines without fixing this would make it worse, so both belong together.

I start with a single way to add a line. mAppendRunLog uses AppendText, which places the caret behind the new text and scrolls to it, and then calls Refresh, because the click handler holds the UI thread and the line would otherwise not be painted until the run ends. OnVerifyError goes through it as well. Its text is unchanged: address 0x1A with 0x05 in the camera and 0x07 in the file still gives "  [01AH]05H(Camera) - 07H(File)". A vertical scroll bar lets the operator go back to the earlier lines afterwards.

For the three communication steps I wrap each call in mCheckStep, which writes a line when the code is nonzero and hands the same code back. The nesting and the conditions stay as they are, so nRet still carries the first nonzero code. The alternative is a variable holding the current step, reported once at the end, but that has to be reset before the targets run, or a target failure would be blamed on the serial ID. Reporting at the point of failure avoids that state.

Suppose Open returns 5. Under the present lines the box is empty. Under the new ones it reads "Stopped while opening the port (code 00000005H)". I print the code in hexadecimal at full width because I do not know how the codes are composed, and eight digits show all of a uint without my having to interpret it.

The setting name step gets its own sentence and no code. Here a nonzero value means that the operator backed out or the name was not accepted, so a number would look like a device error and mislead. The line goes into the branch that already clears strName, and says that no setting name was confirmed, which covers both cases without guessing which one it was.

The target loop moves out of the click handler into mRunTargets, with the work for one target in mRunTarget. I could leave it in place and add the bookkeeping there, but it is already deeply nested and now needs a passed count, the failing target and the list of skipped ones. The device choice moves over unchanged: byte 80 plus the index with size 256 for presets, and 18 with size 512 and the uCOM ID for TARGET_UCOM.

The one real change in the shape of the loop is that it no longer breaks on failure. Once nRet is nonzero it keeps walking the check boxes, but only to collect the captions of the remaining checked ones. No device is created and nothing is sent for them, so the first failing target is still the last one touched. Progress is still reported only after a target that succeeds, with the same formula; target 4 gives 400 / 29, which is 13.

Take a Write with all 29 targets checked, where the preset at index 5 returns 5. Today the box shows six lines, Write EEPROM_DSP_PRESET00 to Write EEPROM_DSP_PRESET05, and stops. With the change each of the first five is followed by "  OK" and the sixth by "  NG (code 00000005H)". After a blank line comes "Passed: 5, Failed: Preset05, Not run: 23", and then the 23 skipped captions, Preset06 to Preset27 and UCOM. I use captions there because they match what the operator sees in the check boxes.

For Verify I also want the number of mismatches, since a target with hundreds of them pushes its own heading far up. A counter is reset before each target and raised in OnVerifyError, and the result line gets ", mismatches: 3" when it is above zero. I add it independently of the return code. Whether ReadWriteVerify returns nonzero for every mismatch still has to be checked, and printing both facts side by side is correct either way.

A run with nothing checked needs a decision. Today the loop does nothing and nRet stays 0, with an empty box. I keep the return value, since changing what counts as success is a separate question, but the box now says that no target was checked. The comment on m_aCheckBox also has to follow, because it names the click handler as the place where index i is a target, and that is now mRunTarget.

The main form creates the page with no arguments, and existing tests host it and call Lock, neither of which this touches. OnVerifyError keeps its public signature. A test should pin down three things: a failure partway through lists exactly the checked targets behind it and sends nothing for them, a failing Open leaves its one line in the box, and the mismatch count starts from zero again for the next target. The first needs a stand-in for the communication object, which probably takes some preparation.

@@ -6,7 +6,7 @@
  * ID, resolves the setting name, then runs each checked target in order and stops at the first
  * failure. Every outcome is appended to the setting's log file, which is reloaded into the list
  * view. The lock mask, target mask and selected setting are loaded on tab initialisation and saved
- * on dispose.
+ * on dispose. The text box follows a run, shows how each target ended and closes with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,14 @@
         /// </summary>
         private string m_strSelectSettingName = "";
         /// <summary>
-        /// Index i holds the check box for bit i of CheckStatus and target i in btnOneShot_Click,
+        /// Index i holds the check box for bit i of CheckStatus and target i in mRunTarget,
         /// so the order set in the constructor matters.
         /// </summary>
         protected CheckBox[] m_aCheckBox;
+        /// <summary>
+        /// Mismatches received by OnVerifyError for the current target. mRunTarget resets it.
+        /// </summary>
+        private int m_iMismatchCount = 0;
         /// <summary>
         /// Bit i mirrors m_aCheckBox[i]. For example, with only Preset00 and UCOM checked the value
         /// is 1 | (1 &lt;&lt; 28) = 0x10000001.
@@ -561,6 +565,7 @@
             textBoxOneShotLog.Multiline = true;
             textBoxOneShotLog.Name = "textBoxOneShotLog";
             textBoxOneShotLog.ReadOnly = true;
+            textBoxOneShotLog.ScrollBars = ScrollBars.Vertical;
             textBoxOneShotLog.Size = new Size(545, 167);
             textBoxOneShotLog.TabIndex = 6;
 
@@ -651,14 +656,13 @@
 
         /// <summary>
         /// Appends one line per mismatch. For example, address 0x1A with camera data 0x05 and file
-        /// data 0x07 gives "  [01AH]05H(Camera) - 07H(File)". Refresh makes the line appear while
-        /// the click handler is still running.
+        /// data 0x07 gives "  [01AH]05H(Camera) - 07H(File)". The mismatch is also counted for the
+        /// result line of the target.
         /// </summary>
         public void OnVerifyError(object sender, VerifyErrorEventArgs e)
         {
-            TextBox m_fromWork = textBoxOneShotLog;
-            m_fromWork.Text = m_fromWork.Text + "  [" + e.Address.ToString("X3") + "H]" + e.CurrentData.ToString("X2") + "H(Camera) - " + e.FileData.ToString("X2") + "H(File)\r\n";
-            textBoxOneShotLog.Refresh();
+            ++m_iMismatchCount;
+            mAppendRunLog("  [" + e.Address.ToString("X3") + "H]" + e.CurrentData.ToString("X2") + "H(Camera) - " + e.FileData.ToString("X2") + "H(File)");
         }
         private void btnOneShot_Click(object sender, EventArgs e)
         {
@@ -687,13 +691,13 @@
             textBoxOneShotLog.Text = "";
             // Each step runs only if the previous one returned 0, and nRet carries the first
             // nonzero code into the result. Close runs only when Open succeeded.
-            nRet = m_StCommDSP.Open();
+            nRet = mCheckStep("opening the port", m_StCommDSP.Open());
             if (0 == nRet)
             {
-                nRet = m_StCommDSP.SetRapidBaudRate();
+                nRet = mCheckStep("setting the baud rate", m_StCommDSP.SetRapidBaudRate());
                 if (0 == nRet)
                 {
-                    nRet = m_StCommDSP.GetSerialID(out strSerialID);
+                    nRet = mCheckStep("reading the serial ID", m_StCommDSP.GetSerialID(out strSerialID));
                 }
                 if (0 == nRet)
                 {
@@ -708,50 +712,15 @@
                     if (0 != nRet)
                     {
                         strName = "";
+                        mAppendRunLog("Stopped: no setting name was confirmed");
                     }
                 }
                 if (0 == nRet)
                 {
                     string strPath = comboBoxSetting.SettingFilePath + "\\" + strName;
 
-                    // Targets run in index order. A preset at index i uses device byte 80 + i with
-                    // size 256, so i = 5 gives 85 and "EEPROM_DSP_PRESET05". UCOM uses 18 with
-                    // size 512 and the uCOM device ID.
-                    for (int i = 0; i < TARGET_COUNT; ++i)
-                    {
-                        if (m_aCheckBox[i].Checked)
-                        {
-                            BaseDevice dev = null;
-                            uint addr = 0;
-                            eDeviceID devID = eDeviceID.DSP;
-                            switch (i)
-                            {
-                                case TARGET_UCOM:
-                                    dev = new BaseDevice((byte)18, (ushort)512, "EEPROM_UCOM");
-                                    devID = eDeviceID.uCOM;
-                                    break;
-                                default:
-                                    dev = new BaseDevice((byte)(80 + i), (ushort)256, "EEPROM_DSP_PRESET" + i.ToString("00"));
-                                    break;                        
-                            }
-
-                            dev.VerifyErrorOccured += new BaseDevice.VerifyErrorEventHandler(OnVerifyError);
-                            TextBox m_fromWork = textBoxOneShotLog;                        
-                            m_fromWork.Text = m_fromWork.Text + eCommandMode.ToString() + " " + dev.GetName() + "\r\n";
-                            textBoxOneShotLog.Refresh();
-                            nRet = dev.ReadWriteVerify(m_StCommDSP, eCommandMode, strPath, out addr, true, UserRight, devID);
-                            // The first failing target ends the loop, and any later checked
-                            // targets are not processed.
-                            if (0 != nRet)
-                            {
-                                break;
-                            }
-                            // Progress is reported only after checked targets. For example, target
-                            // 28 reports (28 * 100) / 29 = 96, and the final 100 is sent
-                            // afterwards whatever the outcome.
-                            ProgressUpdateForSub(this, new ProgressUpdateEventArgs((i * 100) / TARGET_COUNT));
-                        }
-                    }
+                    nRet = mRunTargets(eCommandMode, strPath);
+                    // The final 100 is sent whatever the outcome.
                     ProgressUpdateForSub(this, new ProgressUpdateEventArgs(100));
                 }
                 m_StCommDSP.Close();
@@ -797,6 +766,104 @@
             mUpdateDisplay();
 
             MessageBox.Show(strResult, "Result", MessageBoxButtons.OK, mbi);                
+        }
+        /// <summary>
+        /// AppendText scrolls the box to the new line, and Refresh paints it while the click
+        /// handler is still running.
+        /// </summary>
+        private void mAppendRunLog(string strLine)
+        {
+            textBoxOneShotLog.AppendText(strLine + "\r\n");
+            textBoxOneShotLog.Refresh();
+        }
+        /// <summary>
+        /// Returns nCode unchanged, after reporting it in the text box when it is nonzero.
+        /// </summary>
+        private uint mCheckStep(string strStep, uint nCode)
+        {
+            if (0 != nCode)
+            {
+                mAppendRunLog("Stopped while " + strStep + " (code " + nCode.ToString("X8") + "H)");
+            }
+            return nCode;
+        }
+        /// <summary>
+        /// A preset at index i uses device byte 80 + i with size 256, so i = 5 gives 85 and
+        /// "EEPROM_DSP_PRESET05". UCOM uses 18 with size 512 and the uCOM device ID.
+        /// </summary>
+        private uint mRunTarget(BaseDevice.eReadWriteVerifyMode eRWVM, string strPath, int iTarget)
+        {
+            BaseDevice dev = null;
+            uint addr = 0;
+            eDeviceID devID = eDeviceID.DSP;
+            switch (iTarget)
+            {
+                case TARGET_UCOM:
+                    dev = new BaseDevice((byte)18, (ushort)512, "EEPROM_UCOM");
+                    devID = eDeviceID.uCOM;
+                    break;
+                default:
+                    dev = new BaseDevice((byte)(80 + iTarget), (ushort)256, "EEPROM_DSP_PRESET" + iTarget.ToString("00"));
+                    break;
+            }
+
+            m_iMismatchCount = 0;
+            dev.VerifyErrorOccured += new BaseDevice.VerifyErrorEventHandler(OnVerifyError);
+            mAppendRunLog(eRWVM.ToString() + " " + dev.GetName());
+            uint nRet = dev.ReadWriteVerify(m_StCommDSP, eRWVM, strPath, out addr, true, UserRight, devID);
+
+            string strOutcome = (0 == nRet) ? "  OK" : ("  NG (code " + nRet.ToString("X8") + "H)");
+            if (0 < m_iMismatchCount)
+            {
+                strOutcome += ", mismatches: " + m_iMismatchCount.ToString();
+            }
+            mAppendRunLog(strOutcome);
+            return nRet;
+        }
+        /// <summary>
+        /// Runs the checked targets in index order and returns the first nonzero code, or 0. After
+        /// a failure the later checked targets are only listed in the summary, not processed.
+        /// </summary>
+        private uint mRunTargets(BaseDevice.eReadWriteVerifyMode eRWVM, string strPath)
+        {
+            uint nRet = 0;
+            int iPassed = 0;
+            string strFailed = "none";
+            List<string> lstNotRun = new List<string>();
+            for (int i = 0; i < TARGET_COUNT; ++i)
+            {
+                if (!m_aCheckBox[i].Checked)
+                {
+                    continue;
+                }
+                if (0 != nRet)
+                {
+                    lstNotRun.Add(m_aCheckBox[i].Text);
+                    continue;
+                }
+                nRet = mRunTarget(eRWVM, strPath, i);
+                if (0 != nRet)
+                {
+                    strFailed = m_aCheckBox[i].Text;
+                    continue;
+                }
+                ++iPassed;
+                // For example, target 28 reports (28 * 100) / 29 = 96.
+                ProgressUpdateForSub(this, new ProgressUpdateEventArgs((i * 100) / TARGET_COUNT));
+            }
+
+            if ((0 == nRet) && (0 == iPassed))
+            {
+                mAppendRunLog("No target was checked");
+                return nRet;
+            }
+            mAppendRunLog("");
+            mAppendRunLog("Passed: " + iPassed.ToString() + ", Failed: " + strFailed + ", Not run: " + lstNotRun.Count.ToString());
+            if (0 < lstNotRun.Count)
+            {
+                mAppendRunLog("  " + string.Join(", ", lstNotRun.ToArray()));
+            }
+            return nRet;
         }
         protected override void mInitializeTab()
         {
